DecryptPayload assumes that the masked header and the four mask bytes each arrive in a single read. A stream may legally return fewer bytes than requested. When it does, the header is only partly filled, the mask is taken from the wrong position and the body starts too early, all without any error. Payloads must load correctly however the source stream splits its data. If the stream really ends inside the header or the mask, the call should fail with an EndOfStreamException that says which part was incomplete. Complete payloads must give the same result as today.

DecryptPayload reads two flags and a ushort length, and then fetches the header with reader.Read(encrypted, 0, headerSize) and the mask with reader.Read(options, 0, 4). Both calls discard their return value. BinaryReader.Read for a byte array is allowed to return fewer bytes than the count, because it passes on what the underlying stream delivers. A MemoryStream normally hands over everything at once, but a decompressing, file or network stream can stop at any internal boundary. The parameter s is a plain Stream, so the method cannot rely on the friendlier behaviour.

The damage from a short read goes beyond the array being filled, because the format is positional. Suppose headerSize is 40 and the first Read returns 16 bytes. Today encrypted[16] to encrypted[39] stay zero, and the next Read fills options with header bytes 16 to 19 instead of the real mask. The XOR loop then works with a wrong mask on a mostly empty header. The stream is also left 24 bytes too early: 20 header bytes and the 4 real mask bytes are still unread, so they would be taken as the start of the body.

A truncated stream goes wrong in a similar way. If headerSize is 40 and only 30 bytes follow, encrypted ends in 10 zeros and options stays all zero, so the XOR leaves the 30 bytes masked. Nothing at this point reports that the input is incomplete. Some later step probably fails on the nonsense values, but its error would point at the header contents or an algorithm name and not at the missing bytes.

I want one small private helper that either fills the requested count or throws, and I want both reads to go through it. It loops on reader.Read, moves the offset forward by the number of bytes received, and asks only for the remainder. In the 40-byte example, the first pass gets 16 bytes, the second asks for 24, and the mask read then starts at the correct position. In the truncated example, a read returns 0 at offset 30, and the helper throws with the message "The payload stream ended inside the header: got 30 of 40 bytes."

The obvious alternative is reader.ReadBytes, which also repeats its reads until it has the count. It signals the end of the stream only by returning a shorter array, though, so each call would still need a length check. The loop keeps the Read call that is already used here and detects the end exactly where it happens. Checking the return value of a single Read and throwing when it is short would be wrong, because it would reject valid payloads that merely arrive in pieces.

EndOfStreamException is the right type because ReadBoolean and ReadUInt16 already throw it when the stream ends inside the flags or the length. A caller that handles a payload cut off there then handles one cut off a few bytes later in the same way. It lives in System.IO, which the file must already import for Stream and BinaryReader, so no new using is needed. The change is noticeable for callers, because a truncated header or mask now always fails at this point, so I document the exception on DecryptPayload and add a sentence to the comment at the top of the file.

A few edge cases need care. With a headerSize of 0 the loop body never runs and the helper returns an empty array, which matches the current read of zero bytes. The largest ushort, 65535, fits easily in the int count. A stream that ends exactly after the mask is still accepted by both reads, since an empty body is not their concern. The helper returns a fresh array each time, so the XOR loop can keep writing into encrypted in place.

A test should wrap a complete, unencrypted payload in a stream that returns at most one byte per Read, and compare the result with that of the same payload in a MemoryStream. Two more cases should cut the payload inside the header and after two of the four mask bytes. Each should expect an EndOfStreamException, and the second should report 2 of 4 bytes for the header mask.

@@ -3,7 +3,8 @@
  * begins with two flags, then a masked header whose length comes first, then four mask bytes. The
  * header is unmasked with a repeating 4-byte XOR to give a key, a key-derivation algorithm name, a
  * cipher name and a salt. If the first flag is set, the rest of the stream is decrypted with a key
- * and IV derived from these. Otherwise the rest of the stream is copied as it is.
+ * and IV derived from these. Otherwise the rest of the stream is copied as it is. A stream that
+ * ends inside the header or the mask bytes is rejected with an EndOfStreamException.
  */
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
@@ -14,6 +15,13 @@
 
 class PayloadDecryptor
 {
+    /// <summary>
+    /// Reads the payload from the current position of the stream to its end. The stream may deliver
+    /// its data in pieces of any size.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the flags, the header or the mask bytes are complete.
+    /// </exception>
     public static MemoryStream DecryptPayload(Stream s, Assembly assembly)
     {
         var reader = new BinaryReader(s);
@@ -24,11 +32,10 @@
         bool useCopyHelper = reader.ReadBoolean();
 
         var headerSize = reader.ReadUInt16();
-        var encrypted = new byte[headerSize];
-        reader.Read(encrypted, 0, headerSize);
-
-        var options = new byte[4];
-        reader.Read(options, 0, 4);
+        // Both parts must be read in full. A short read would also shift the start of everything
+        // that follows.
+        var encrypted = ReadExactly(reader, headerSize, "header");
+        var options = ReadExactly(reader, 4, "header mask");
 
         // Each header byte is XORed with mask byte p mod 4, so byte 5 uses options[1].
         for (int p = 0; p < headerSize; p++)
@@ -75,6 +82,32 @@
     }
 
     /// <summary>
+    /// Reads exactly count bytes. One Read call may return fewer bytes than requested, so it is
+    /// repeated until the array is full. The part name is only used in the exception message.
+    /// </summary>
+    private static byte[] ReadExactly(BinaryReader reader, int count, string part)
+    {
+        var buffer = new byte[count];
+        int offset = 0;
+
+        while (offset < count)
+        {
+            int read = reader.Read(buffer, offset, count - offset);
+
+            // Zero bytes means the end of the stream, not a short read.
+            if (read == 0)
+            {
+                throw new EndOfStreamException(
+                    "The payload stream ended inside the " + part + ": got " + offset + " of " + count + " bytes.");
+            }
+
+            offset += read;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
     /// Uses PBKDF2 with the UTF-8 salt and 1000 iterations to derive a 32-byte key and a 16-byte IV
     /// from the UTF-8 key. It then decrypts the whole buffer in one call.
     /// </summary>
